When InvalidCredentialsException is given a null, empty or whitespace-only message, its text ends in a dangling line break, or in a line break followed by invisible blanks. That shows up as an empty line in dialogs and logs, and makes the text differ from the plain shared invalid-credentials text for no reason. When the caller's message has nothing to say, the exception should carry just the shared text, with or without an inner exception. Messages with real content must read exactly as they do today.

Two constructors of InvalidCredentialsException accept a message from the caller: one takes a reason and a message, the other also takes an inner exception. Both build the text passed to the base class with the same inline expression, Resources.Error_InvalidCredentials followed by Environment.NewLine and then the message. Nothing looks at the message first, so the line break goes in whether or not anything comes after it. The summary on the first of the two even records the result, saying that a null message leaves only a trailing newline.

Concatenating a null string in C# is legal and behaves like adding an empty one, so this never fails; it just yields a slightly wrong text. Call the shared resource text T. With an InvalidCredentialReason of Authentication and a string variable holding null, the present lines give T plus a line break, and an empty string gives the same. A message of three spaces gives T, a line break and three spaces, which looks identical to a reader. With the new lines all three inputs give exactly T. A message such as "Account is locked" gives T, a line break and "Account is locked" both before and after.

I want the decision in one place, because the two constructors share the expression and would otherwise need the same condition twice inside their base calls. A private static ComposeMessage fits: a static method may be called from a constructor initializer, where the instance is not yet usable, and being private it adds nothing to what other code can call. A conditional expression written into each initializer would also work, but those lines are already long, and the two copies could drift apart.

Throwing an ArgumentNullException for a missing message is the other obvious option, and I reject it. This type is created while a credential failure is being reported, and replacing that failure with a complaint about an argument would hide the reason the caller is trying to convey. It would also break callers that currently get away with passing null. Leaving out the empty part is the gentler answer, and the reason is still assigned in the constructor body as before.

I treat whitespace-only text as blank by using string.IsNullOrWhiteSpace, since a line of spaces or a lone line break is as useless to a reader as no line at all. I do not trim messages that do have content: leading indentation or a closing line break in real text is the caller's choice, and touching it would alter texts that are fine today. The boundary is therefore simple: one visible character is enough for the message to be appended untouched.

Existing callers have little to notice. The throw sites I know of, in UserBehavior and SecurityContext, pass only a reason, so they do not go through the changed path. The only observable difference is for code that passes a blank message and then compares or displays the resulting text. GetObjectData still writes Reason as an int under the same key, so the serialized shape is unaffected. An exception serialized earlier with the trailing break probably keeps it when read back, because the message is stored already composed.

The summary about the trailing newline becomes false and has to be rewritten, and the header comment should say that only non-blank caller text is added. The constructor with the inner exception gets a summary too, so both state the same rule. A test should pin down null, empty and whitespace-only messages on both constructors, each expecting exactly the resource text, plus one ordinary message expecting the line break and the unmodified text. It should pass null through a string variable or a cast, since a bare null as the second argument could probably also match an overload taking an exception. For the second constructor it should also check that InnerException is still the instance passed in.

@@ -1,7 +1,8 @@
 /*
  * A security exception that carries an InvalidCredentialReason along with its message. The four
  * reason constructors start the message with the shared invalid-credentials resource text, then
- * add any caller text after it or chain the inner exception. The reason survives serialization
+ * add any caller text that is not blank after it, chain the inner exception, or do both. A blank
+ * caller text leaves the resource text on its own. The reason survives serialization
  * through the GetObjectData override and the matching serialization constructor.
  */
 using braraVio.Data.Contracts.ComponentModel;
@@ -25,10 +26,10 @@
         }
 
         /// <summary>
-        /// The caller's message goes after a line break, so the resource text stays first, and a
-        /// null message leaves only a trailing newline.
+        /// The caller's message goes after a line break, so the resource text stays first. A null,
+        /// empty or whitespace-only message leaves the resource text alone, with no trailing newline.
         /// </summary>
-        public InvalidCredentialsException(InvalidCredentialReason reason, string message) : base(Resources.Error_InvalidCredentials + Environment.NewLine + message)
+        public InvalidCredentialsException(InvalidCredentialReason reason, string message) : base(ComposeMessage(message))
         {
             Reason = reason;
         }
@@ -38,7 +39,11 @@
             Reason = reason;
         }
 
-        public InvalidCredentialsException(InvalidCredentialReason reason, string message, Exception innerException) : base(Resources.Error_InvalidCredentials + Environment.NewLine + message, innerException)
+        /// <summary>
+        /// Chains the inner exception and treats the caller's message by the same rule: text goes
+        /// after a line break, and a blank message adds nothing.
+        /// </summary>
+        public InvalidCredentialsException(InvalidCredentialReason reason, string message, Exception innerException) : base(ComposeMessage(message), innerException)
         {
             Reason = reason;
         }
@@ -56,5 +61,20 @@
             info.AddValue("Reason", (int)Reason);
         }
 
+        /// <summary>
+        /// Puts the caller's message under the shared resource text. A null, empty or
+        /// whitespace-only message adds nothing, so no line break is left hanging at the end.
+        /// </summary>
+        private static string ComposeMessage(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return Resources.Error_InvalidCredentials;
+            }
+
+            // Text with content is kept exactly as the caller passed it, without trimming.
+            return Resources.Error_InvalidCredentials + Environment.NewLine + message;
+        }
+
     }
 }
